SSGameHeroInfo gives no sign when one of its values changes. A screen that holds an entry and reads fresh data into it, say a new live count, keeps showing the old number until something rebuilds it. Let interested code subscribe to the standard .NET property-change notification on the record and be told which property now differs, and only when it really differs. When a whole record is read from a stream, subscribers should be told only once reading has ended, so they never act on a mix of new and old values. The wire format must stay as it is.

Every property setter in this class does one thing: it stores the incoming value in its backing field. Assigning iLiveCount puts the number in _iLiveCount and returns, and the string properties behave the same way. The class derives only from Wup.Jce.JceStruct and declares no event, so code holding an instance can learn about a change only by comparing values itself or by replacing the whole object.

That matters because these records are held, not just passed through. MobileSearchModule exposes a List<SSGameHeroInfo> named vGameHeroInfo, and that list is probably bound to a view, though I still have to check how. A live count is the sort of value that goes stale quickly. With the present setters, refreshing an entry in place has no visible effect on anything that has already read the old number.

The standard answer on this platform is INotifyPropertyChanged from System.ComponentModel. Data binding understands it without extra glue, and ordinary code can subscribe to it too. A bespoke callback, or an event only for the live count, would be smaller, but the names, icon and URLs can change in the same read. A subscriber would then get a partial story and still need to compare the other values itself.

ReadFrom is the interesting part. It assigns through the properties, not the backing fields, so once the setters notify, decoding would notify as well. That is what I want in principle, because decoding into an existing instance is the natural refresh. The trouble is timing: the assignments happen one after another, from tag 0 to tag 6, and an immediate event on the first would run a handler before the remaining values have arrived.

Take an instance with sHeroName "Alpha" and iLiveCount 120, and a stream carrying "Beta" at tag 0 and 95 at tag 2. Under the present lines both values are stored and nobody hears of it. With naive notification, the handler for sHeroName would read "Beta" together with 120, a pair that never existed on the sending side. So ReadFrom has to hold the notices back until it is done with the stream.

I do that with a list of pending names. ReadFrom sets _pendingChanges before the first read, the setters add names to it while it exists, and afterwards RaisePendingChanges clears the field and raises the events in the order the values were assigned. In the example, the handler is called for sHeroName and then for iLiveCount, and already on the first call it sees "Beta" with 95.

Equality decides whether there is anything to announce. SetField compares the old and new value with EqualityComparer<T>.Default, which for strings is an ordinal comparison and for integers plain equality. It also copes with null on either side, which matters because a caller may assign null to a string property. If the values match, it returns without storing or announcing, and the property reads back equal to what it would have been.

The second example shows why that check is worth having. Suppose the instance holds "Alpha" and 120, and the stream carries "Alpha" again with 95. Exactly one event follows, for iLiveCount. A tag missing from the stream behaves the same way: the optional read is given the current value as its fallback, so the setter receives what it already holds and stays silent. A refresh that changes nothing raises nothing.

A read can also fail partway through a damaged stream. The values assigned before the failure are in the object at that point, just as they are today, so subscribers ought to hear of them. Putting RaisePendingChanges in a finally block covers that and also ensures the instance does not remain in its deferring state. The reading exception still reaches the caller, unless a handler itself throws during the notices, in which case the handler's exception takes its place.

Handlers may assign to the record themselves. By the time the held notices go out, _pendingChanges is already null, so such an assignment is announced immediately instead of being added to the list being walked. If a handler throws, the remaining notices for that read are lost, but later assignments still notify normally. I think that is acceptable, as it matches how an ordinary multicast event behaves when one subscriber fails.

Most decoded entries probably have no subscriber at all, since they are created and filled in one go. NotifyChanged therefore returns first when there is no handler, before touching the pending list. The remaining cost is one small empty list per ReadFrom and a comparison per assignment. I considered a mask of tag numbers to avoid even that allocation, but it would need a mapping back from tags to names, and that is not worth the extra code.

Compatibility looks safe. The property names, types and accessors stay, and the seven reads keep their tags, their order and their optional flag, so nothing on the wire moves. Adding an interface and an event to the class does not disturb the call in GetMobileResultByKeywordRsp that passes vGameHeroInfo to Display<SSGameHeroInfo>, nor the list type in MobileSearchModule. Existing callers that never subscribe get the same values as before.

Threading deserves a word. The events are raised on whichever thread performs the assignment or the read, and the class does no marshalling. If responses are decoded in the background, which is probably the case, a handler that touches controls directly must move to the right thread itself. Nor is the pending list meant for two threads reading into one instance at once, but two such reads would already interleave their values today.

Tests should pin down the contract from the subscriber's side. Setting iLiveCount from 120 to 95 raises one event carrying "iLiveCount", and setting 95 again raises none. Reading a stream that changes several values raises the events in tag order, with every handler call already seeing the final values. A stream cut off after a few tags should raise events for what was stored and still throw, and a later plain assignment should notify at once. Each of the seven names should be checked against its property, since they are plain strings.

@@ -4,12 +4,63 @@
  * that exact sequence rather than grouping values by type. Every backing field starts at empty
  * string or zero, and on a new instance that is what ReadFrom leaves in place for any tag missing
  * from the stream.
+ * Giving a property a different value raises PropertyChanged. ReadFrom holds those notices back
+ * until it is done with the stream, so that no subscriber runs between two tags.
  */
 namespace ZENTERIX
 {
 
-    public sealed class SSGameHeroInfo : Wup.Jce.JceStruct
+    public sealed class SSGameHeroInfo : Wup.Jce.JceStruct, System.ComponentModel.INotifyPropertyChanged
     {
+        /// <summary>
+        /// Names of the properties changed so far by a running ReadFrom, or null when no read is
+        /// running and changes are announced at once.
+        /// </summary>
+        private System.Collections.Generic.List<string> _pendingChanges = null;
+
+        /// <summary>
+        /// Raised after a property has taken a different value, on the thread that assigned it.
+        /// </summary>
+        public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
+        private void SetField<T>(ref T _field, T _value, string _name)
+        {
+            if (System.Collections.Generic.EqualityComparer<T>.Default.Equals(_field, _value))
+            {
+                return;
+            }
+            _field = _value;
+            this.NotifyChanged(_name);
+        }
+
+        private void NotifyChanged(string _name)
+        {
+            System.ComponentModel.PropertyChangedEventHandler _handler = this.PropertyChanged;
+            if (_handler == null)
+            {
+                return;
+            }
+            if (this._pendingChanges != null)
+            {
+                this._pendingChanges.Add(_name);
+                return;
+            }
+            _handler(this, new System.ComponentModel.PropertyChangedEventArgs(_name));
+        }
+
+        /// <summary>
+        /// Leaves the holding state first, so a handler that assigns a property is served at once.
+        /// </summary>
+        private void RaisePendingChanges()
+        {
+            System.Collections.Generic.List<string> _names = this._pendingChanges;
+            this._pendingChanges = null;
+            foreach (string _name in _names)
+            {
+                this.NotifyChanged(_name);
+            }
+        }
+
         /// <summary>
         /// String fields are initialized to empty, so Display and WriteTo see a non-null value
         /// unless a caller assigns null.
@@ -29,7 +80,7 @@
             }
             set
             {
-                this._sHeroName = value;
+                this.SetField(ref this._sHeroName, value, "sHeroName");
             }
         }
         public string sIcon
@@ -40,7 +91,7 @@
             }
             set
             {
-                this._sIcon = value;
+                this.SetField(ref this._sIcon, value, "sIcon");
             }
         }
         public int iLiveCount
@@ -51,7 +102,7 @@
             }
             set
             {
-                this._iLiveCount = value;
+                this.SetField(ref this._iLiveCount, value, "iLiveCount");
             }
         }
         public string sListUrl
@@ -62,7 +113,7 @@
             }
             set
             {
-                this._sListUrl = value;
+                this.SetField(ref this._sListUrl, value, "sListUrl");
             }
         }
         public int iHeroId
@@ -73,7 +124,7 @@
             }
             set
             {
-                this._iHeroId = value;
+                this.SetField(ref this._iHeroId, value, "iHeroId");
             }
         }
         public string sTagName
@@ -84,7 +135,7 @@
             }
             set
             {
-                this._sTagName = value;
+                this.SetField(ref this._sTagName, value, "sTagName");
             }
         }
         public string sWebUrl
@@ -95,7 +146,7 @@
             }
             set
             {
-                this._sWebUrl = value;
+                this.SetField(ref this._sWebUrl, value, "sWebUrl");
             }
         }
         /// <summary>
@@ -119,13 +170,22 @@
         /// </summary>
         public override void ReadFrom(Wup.Jce.JceInputStream _is)
         {
-            this.sHeroName = _is.Read(this.sHeroName, 0, false);
-            this.sIcon = _is.Read(this.sIcon, 1, false);
-            this.iLiveCount = _is.Read(this.iLiveCount, 2, false);
-            this.sListUrl = _is.Read(this.sListUrl, 3, false);
-            this.iHeroId = _is.Read(this.iHeroId, 4, false);
-            this.sTagName = _is.Read(this.sTagName, 5, false);
-            this.sWebUrl = _is.Read(this.sWebUrl, 6, false);
+            this._pendingChanges = new System.Collections.Generic.List<string>();
+            try
+            {
+                this.sHeroName = _is.Read(this.sHeroName, 0, false);
+                this.sIcon = _is.Read(this.sIcon, 1, false);
+                this.iLiveCount = _is.Read(this.iLiveCount, 2, false);
+                this.sListUrl = _is.Read(this.sListUrl, 3, false);
+                this.iHeroId = _is.Read(this.iHeroId, 4, false);
+                this.sTagName = _is.Read(this.sTagName, 5, false);
+                this.sWebUrl = _is.Read(this.sWebUrl, 6, false);
+            }
+            finally
+            {
+                // Values stored before a failed read have changed too, so they are announced as well.
+                this.RaisePendingChanges();
+            }
         }
         public override void Display(System.Text.StringBuilder _os, int _level)
         {
